The themed voxel dialog accepts any file as its input CSV. Nothing checks that the file follows the documented layout of X, Y, Z and one or more themes, so a wrong export is accepted and its path is saved as if it were good. We want the contents checked before the settings are saved, and again on non-interactive runs, which should abort. The message should say which line is wrong and why. Blank lines, a first line of column names and quoted theme names containing commas must be accepted. A missing file or one without points must be refused.

The form exists to turn a list of points into a voxel, and the class summary states the expected layout: x, y, z, then theme1 to themeN. That sentence is the only place the layout appears. Neither the OK handler nor Execute looks inside the chosen file. Both stop at bValidateDialog, which works on the controls, so it can probably say whether a field is filled in but not whether the text behind the path is usable.

The consequence shows in the handler. Once bValidateDialog passes, ini.SyncDiskToMatchCurrentControls runs, and its comment promises that invalid values are never written. For the CSV that promise is thin: a path to a file with two columns, or with words where coordinates belong, counts as valid and is saved. Whatever consumes the saved settings later has to find the problem, far from the dialog where the user could simply pick another file.

Take a file whose only line is 100,200,Granite. The Z column has been lost in the export. Under the present lines, provided the controls pass, OK saves the path and Execute finds nothing to complain about. With the new check the line splits into three fields, which is not more than the three coordinates, so the user reads that line 1 has 3 column(s), that X, Y, Z and at least one theme are needed, and that every line must have the same number. The dialog stays open and nothing is saved.

A second case has X,Y,Z,Lith,Alt on line 1, 500,600,-25,Granite,None on line 2 and 500,north,-25,Granite,None on line 3. Today it is accepted like the first. With the check, line 1 is taken as column names, line 2 counts as a point, and line 3 fails with a message that "north" stands where the Y coordinate should be. Naming the line and the axis matters, because these files can be long and a bare "invalid file" would leave the user hunting.

I considered putting this into the bValidateDialog override, since both paths already go through it. The handler calls the overload without arguments, though, and I would have to confirm how that one passes an error text on to the user. If it relies on marking controls, a message about line 3 of a file could be lost. A separate bValidateThemesFile with the same ref-string convention keeps the text in my hands: the handler shows it in a message box and Execute passes it to CSYS.Abort, as it already does with strError.

Execute needs the check as well as the handler. The header comment says the form is shown only in interactive mode, so a scripted run never reaches the handler at all. Joining the two tests with a short-circuit or means the file is opened only when the controls are valid, and a single abort serves both failures. In an interactive run the file is read twice, once on OK and once in Execute. I accept that, because the controls are already validated twice in the same manner and a flag to skip the second pass would add state for little gain.

The path comes from the Text property of fileEditControlThemesFile. Every Windows Forms control has that property, and for a file edit control it should be the typed path, but this is the one assumption to confirm by hand before merging. On a non-interactive run the value has to be loaded into the control by form initialization. That is probably so, since bValidateDialog in Execute would be pointless otherwise. A relative path resolves against the process's current directory, which is also worth a quick try.

The column names need a rule, because the documented layout does not say whether they are present. I treat the first non-blank line as names only when none of its three coordinate fields is a number. If one or two of them are numbers, the line is far more likely a damaged point than a heading, so it is reported. Skipping the first line unconditionally would be simpler, but it would hide a bad first point in files without names.

Theme names are free text, so a plain Split on commas is not good enough. A row such as 500,600,-25,"Granite, coarse" would count as five fields and be refused beside rows with four. SplitFields therefore ignores commas between quotes. A doubled quote inside a quoted field flips the state twice and leaves the count right, although the quote character itself is dropped. Since the fields are only counted and the coordinates parsed, that loss does no harm. A quoted field running over a line break is not supported and will show up as a wrong column count or a bad coordinate.

Coordinates are parsed with the invariant culture, so 12.5 means the same on every machine whatever its regional settings. A comma as decimal separator cannot work in a comma-separated layout anyway. NumberStyles.Float allows signs and exponents but no thousands separators. The parser also accepts NaN and, depending on the runtime, turns huge values into infinity, so bIsCoordinate refuses both: a point with no finite position has no place in a voxel.

Blank lines are skipped but still counted, so the reported number matches what a text editor shows. An empty theme field is allowed, because a point may well lack one theme while having the others. A row made only of commas below the first line is refused for its missing X value. Spreadsheets sometimes leave such rows at the end of an export, and a message with the line number is clearer than guessing that they are padding. A file that is empty, or has only column names, ends with zero points and gets its own message.

The file is opened with FileShare.ReadWrite, so a CSV still open in another program can usually be checked, unless that program has locked it against reading. If opening fails regardless, the exception leaves the method. In the handler the existing catch receives it before the save is reached. In Execute it passes up to Run, where I expect it to end in an abort, and that path deserves a look. I do not wrap it again, because the system's own message is already specific.

Little else has to move. The header comment says what the handler and Execute validate, so it must mention the CSV layout. The class summary should state the one-point-per-line rule and the optional names, so that the documentation and the check agree. The comment over the save call has to speak of both checks. The message texts are plain English literals. If strings in this form are expected to go through translation, that can follow separately.

Tests should pin down the boundaries: three columns refused and four accepted; a names line accepted first but refused on line 3; a first line with one numeric coordinate refused; a quoted comma not changing the count; blank lines not shifting the reported number; a names-only file refused; and a missing path refused. For the form itself, a bad file on OK must leave the dialog open with nothing saved, and the same file on a non-interactive run must reach CSYS.Abort with the same text.

@@ -2,11 +2,15 @@
  * Collects two file paths for building a voxel: an input CSV of coordinates and themes, and an
  * output voxel file. The INI component stores them under group NEW_THEMED_VOXEL as parameters
  * INPUT_CSV and VOXEL. Run initializes and translates the form and shows it modally only in
- * interactive mode, then calls Execute when the result is OK. The OK handler validates and writes
- * control values to disk before the dialog closes, while Execute only validates again and aborts
- * on failure.
+ * interactive mode, then calls Execute when the result is OK. The OK handler validates the
+ * controls and the layout of the CSV, then writes control values to disk before the dialog closes,
+ * while Execute only repeats both checks and aborts on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Ixritra.GX.Controls;
@@ -21,6 +25,8 @@
     /// <summary>
     /// Create voxel from list of coordinates and themes
     /// with the format : (x, y, z, theme1, theme2, ..., themeN)
+    /// There is one point per line, every line has the same number of columns, and the first line
+    /// may hold column names instead of a point.
     /// </summary>
     [TranslationAttribute("core", "GX/Voxel")]
     public class NewThemesVoxel : BaseForm
@@ -40,6 +46,11 @@
         private FileEditControl fileEditControlThemesFile;
         private LabelControl labelControl1;
 
+        /// <summary>
+        /// Names of the leading coordinate columns, one letter each; the themes follow them.
+        /// </summary>
+        private const string COORDINATES = "XYZ";
+
         public NewThemesVoxel()
         {
             InitializeComponent();
@@ -144,10 +155,118 @@
 
             // Passing false means errors are not shown on the controls; strError receives the
             // message, which is then used to abort.
-            if (!bValidateDialog(ref strError, false))
+            if (!bValidateDialog(ref strError, false) || !bValidateThemesFile(ref strError))
             {
                 CSYS.Abort(strError);
             }
+        }
+
+        /// <summary>
+        /// Checks that the input CSV has the documented layout. On failure strError names the
+        /// first line that does not fit.
+        /// </summary>
+        private bool bValidateThemesFile(ref string strError)
+        {
+            string strPath = fileEditControlThemesFile.Text;
+            int iColumns = 0;
+            int iLine = 0;
+            int iPoints = 0;
+
+            if (!File.Exists(strPath))
+            {
+                strError = string.Format("Themes file not found: {0}", strPath);
+                return false;
+            }
+
+            // Shares the file for writing, so that one still open in another program can be read.
+            using (FileStream stream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
+                {
+                    iLine++;
+                    if (strLine.Trim().Length == 0)
+                        continue;
+
+                    List<string> fields = SplitFields(strLine);
+                    bool bFirst = iColumns == 0;
+                    if (bFirst)
+                        iColumns = fields.Count;
+
+                    if (fields.Count != iColumns || fields.Count <= COORDINATES.Length)
+                    {
+                        strError = string.Format("Line {0} of the themes file has {1} column(s). X, Y, Z and at least one theme are needed, with the same number of columns on every line.", iLine, fields.Count);
+                        return false;
+                    }
+
+                    // Counts down so that iBad ends at the leftmost bad coordinate.
+                    int iBad = -1;
+                    int iBadCount = 0;
+                    for (int i = COORDINATES.Length - 1; i >= 0; i--)
+                    {
+                        if (!bIsCoordinate(fields[i]))
+                        {
+                            iBad = i;
+                            iBadCount++;
+                        }
+                    }
+
+                    // A first line without any numeric coordinate holds the column names.
+                    if (bFirst && iBadCount == COORDINATES.Length)
+                        continue;
+
+                    if (iBadCount > 0)
+                    {
+                        strError = string.Format("Line {0} of the themes file has \"{1}\" where the {2} coordinate should be.", iLine, fields[iBad], COORDINATES[iBad]);
+                        return false;
+                    }
+                    iPoints++;
+                }
+            }
+
+            if (iPoints == 0)
+            {
+                strError = "The themes file holds no points.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool bIsCoordinate(string strField)
+        {
+            double dValue;
+            return double.TryParse(strField, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Splits a CSV line at its commas, except those inside double quotes.
+        /// </summary>
+        private static List<string> SplitFields(string strLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bQuoted = false;
+
+            foreach (char c in strLine)
+            {
+                if (c == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (c == ',' && !bQuoted)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
         }
 
         private void m_btnOK_Click(object sender, System.EventArgs e)
@@ -160,7 +279,16 @@
                     this.DialogResult = DialogResult.None;
                     return;
                 }
-                // Runs only after validation passes, so invalid values are never written.
+
+                string strError = string.Empty;
+                if (!bValidateThemesFile(ref strError))
+                {
+                    MessageBox.Show(strError, this.Text
+                        , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                // Runs only after both checks pass, so invalid values are never written.
                 ini.SyncDiskToMatchCurrentControls();
             }
             catch (Exception except)
